Row actions in the article price panel do not reliably apply to the row that was used. Tapping the delete-offer panel looks up the price differently from tapping the range panel and can end up doing nothing. Asking for an offer period gives the owner no sign of which price was tapped. Finishing an offer-price edit fails if no article is current. Every action should apply to its own row's price, with that price marked as selected before a period or range selector is requested. Prices the current article does not hold must never change its offers or open the range selector.

The panel has three ways of working out which price an action is for, and they disagree. In the tap handler, PanelFieldRango reads e.Value, while PanelBorrarOferta reads the DataContext of the sender. The period panels read neither: they raise the request with a null parameter and leave the owner to work out the price. The delete button and the finished-edit handler use e.Item. I want one answer to the question of which price this is, used by everything that touches the article's offers.

The delete panel is the clearest weakness. The handler is named after listBoxPrecios, so the sender is probably the list itself rather than the tapped row. A list inside this panel would normally inherit the panel's DataContext, which the panel expects to be a controller, not a Precio. In that case the cast gives null and the tap does nothing at all. If the sender is ever not a FrameworkElement, the expression fails outright, because DataContext is read from the result of an unchecked cast.

Take a tap on PanelBorrarOferta where e.Value is a price with IdTarifa 2 that the current article holds, and the sender is a list whose DataContext is the controller. Today precio comes out null and RemoveOfertas is not called. With the new lines e.Value is tried first, the article is found to hold it, and RemoveOfertas(2) runs. If the sender really is a row with the price as its DataContext, the fallback still finds it when e.Value does not supply one, so that way of working survives.

The period request has a quieter problem. It carries no price, so the owner can only go by some other state, and the natural candidate is Precio.IsSelected, which this panel sets. That flag moves only when the list's selection changes. If the tap is reported before the selection moves, or if a tap on an inner panel does not move the selection at all, the request goes out while another price is still marked.

Suppose prices A and B are shown, A is selected, and the user taps B's PanelFechaOferta. Today, if the selection has not moved yet, the owner receives a Periodo request while A.IsSelected is true and B.IsSelected is false. With the new lines B is marked and A is cleared before the event is raised, whatever order the list uses. The range request gets the same treatment, although it also carries the tariff id.

I considered passing the tariff id with the Periodo request, as the range request does. I prefer not to. The main article form subscribes to this event, and I have not checked what its handler does with a non-null parameter for that selector type. Keeping null there and making the mark correct gives the handler what it receives today plus a dependable flag. Whether that handler really reads IsSelected still has to be checked, but a correct mark does no harm if it does not.

Setting the list's SelectedItem from the tap handler is the other obvious route. It would raise SelectionChanged in the middle of a tap, and the list may be about to change the selection itself. Writing the flag directly avoids that re-entrance. The cost is that the mark can briefly differ from the list's own selection, until the next selection change or the next selector request sets it again. That seems acceptable for a flag whose purpose here is to say which price is being worked on.

There is also the question of which article a price belongs to. Removal goes by IdTarifa, not by the price itself, and a tariff id is probably shared by many articles. If an event arrives late, after the current article has moved on, a price from the previous article would remove the offers under the same tariff from the new one. The same applies to SetPeriodoPrecioEdicion, which is handed the price together with whichever article happens to be current.

So the shared lookup, GetPrecioPropio, accepts an item only if the current article's Precios contains that same instance. I compare by reference rather than by tariff id, since comparing ids would let through exactly the case I want to stop. This relies on the list showing the article's own price objects. The selection handler already relies on that, because it compares SelectedItem with each element of Precios and would never mark anything if they were different instances.

The finished offer edit needs its own care. It calls SetPeriodoPrecioEdicion on CurrentArticulo without checking it, and CurrentArticulo can be null, so an edit that ends after the article has gone throws. The new condition covers both no article and a different article: the dates are re-applied only when the article holds the price. RefreshPrecios still runs in every case, because it concerns only the price that was edited. The default-price case keeps its plain refresh.

I deliberately do not move the mark when an edit finishes. An edit on B may end precisely because the user has tapped A, and marking B at that moment would undo the choice just made. Deleting an offer does not move the mark either, since removal receives its tariff id directly and nobody has to look up a selected price afterwards. Only the two selector requests need it.

When the tapped price cannot be identified, the actions differ a little. Delete does nothing and the range request is not raised, since both need a tariff id that belongs to this article. The period request is still raised, as it is now, and the existing mark is left alone. Clearing all the marks there would take away information the owner may already be using. The practical difference from today is that a range tap on a price the article does not hold no longer reaches the owner.

The selection handler keeps its results: the selected price is true, the others are false, and an empty selection clears all of them. Its loop becomes a shared method that takes the price to mark, and the handler passes the list's SelectedItem to it. A null argument matches no element, which gives the clearing behaviour without a special branch. With no current article the method returns without touching anything, as the handler's condition does today.

A test should pin down the delete tap with the price only in e.Value, and again with it only in the sender's DataContext, expecting one removal with the right tariff id each time. It should check inside an OnSelectorRequiered handler that the tapped price alone is marked and that the Periodo parameter is still null. A price from another article with the same IdTarifa should leave the current article's offers untouched from the panel, the button and the edit. An offer edit finished with no current article should refresh the price without throwing.

@@ -3,7 +3,8 @@
  * item events in the constructor. It reads the current article through the DataContext controller
  * chain. Some clicks and edits change the article directly, by removing offers or resetting an
  * offer period. Others raise OnSelectorRequiered, so the owner can open a period or price-range
- * selector.
+ * selector. Every action on the article applies to the price of the row it comes from, and only
+ * while the current article holds that price.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Raised through SendOnSelectorRequiered with the selector type and an optional parameter;
-        /// the owner decides what to open.
+        /// the owner decides what to open. When the price the request is for is known, it is already
+        /// the only one with Precio.IsSelected set.
         /// </summary>
         public event EventHandler<RegionFichaArticulo.SelectorRequieredEventArgs> OnSelectorRequiered;
 
@@ -70,6 +72,47 @@
         }
 
         /// <summary>
+        /// Returns the item as a Precio only when the current article holds that same instance, and
+        /// null otherwise. Offers are removed by tariff id, which other articles may share, so a
+        /// price left over from another article must not reach the current one.
+        /// </summary>
+        private Precio GetPrecioPropio(object item)
+        {
+            Articulo articulo = this.CurrentArticulo;
+            if (articulo == null || item == null)
+            {
+                return null;
+            }
+
+            foreach (Precio precio in articulo.Precios)
+            {
+                if (object.ReferenceEquals(precio, item))
+                {
+                    return precio;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the price of the tapped row: first in e.Value, then in the sender's DataContext.
+        /// Returns null if neither is a price of the current article.
+        /// </summary>
+        private Precio GetPrecioPulsado(object sender, ItemSelectedEventArgs e)
+        {
+            Precio precio = this.GetPrecioPropio(e.Value);
+            if (precio == null)
+            {
+                FrameworkElement elemento = sender as FrameworkElement;
+                if (elemento != null)
+                {
+                    precio = this.GetPrecioPropio(elemento.DataContext);
+                }
+            }
+            return precio;
+        }
+
+        /// <summary>
         /// Passes the keyboard to the list box for its editable fields.
         /// </summary>
         public void AssignKeyboard(IVirtualKeyboard virtualKeyboard)
@@ -79,7 +122,7 @@
 
         /// <summary>
         /// Dispatches on the name of the panel clicked inside an item; nothing happens without a
-        /// current article.
+        /// current article. Every case works on the price found by GetPrecioPulsado.
         /// </summary>
         private void listBoxPrecios_ItemSelelected(object sender, ItemSelectedEventArgs e)
         {
@@ -88,39 +131,34 @@
                 return;
             }
 
+            Precio precio = this.GetPrecioPulsado(sender, e);
+
             switch (e.NameSelectedPanel)
             {
-                // Both panel names request the Periodo selector with no parameter.
+                // Both panel names request the Periodo selector with no parameter. The request does
+                // not say which price it is for, so the price is marked before raising it.
                 case "PanelFieldFechaOferta":
                 case "PanelFechaOferta":
+                    if (precio != null)
+                    {
+                        this.MarkPrecio(precio);
+                    }
                     this.SendOnSelectorRequiered(RegionFichaArticulo.TypeSelector.Periodo, null);
                     break;
 
                 case "PanelBorrarOferta":
+                    this.RemoveOfertasPrecio(precio);
+                    break;
+
+                case "PanelFieldRango":
+                    if (precio != null)
                     {
-                        // This case takes the price from the sender's DataContext, while
-                        // PanelFieldRango takes it from e.Value.
-                        Precio precio = (sender as FrameworkElement).DataContext as Precio;
-                        if (precio != null)
-                        {
-                            // Offers are removed by tariff id, so every offer the article holds
-                            // under that tariff goes.
-                            this.CurrentArticulo.RemoveOfertas(precio.IdTarifa);
-                        }
+                        this.MarkPrecio(precio);
+                        // Passes the tariff id so the range selector knows which price it
+                        // applies to.
+                        this.SendOnSelectorRequiered(RegionFichaArticulo.TypeSelector.RangoPrecio, precio.IdTarifa);
                     }
                     break;
-
-                case "PanelFieldRango":
-                    {
-                        Precio precio = e.Value as Precio;
-                        if (precio != null)
-                        {
-                            // Passes the tariff id so the range selector knows which price it
-                            // applies to.
-                            this.SendOnSelectorRequiered(RegionFichaArticulo.TypeSelector.RangoPrecio, precio.IdTarifa);
-                        }
-                    }
-                    break;
             }  
         }
 
@@ -132,12 +170,21 @@
             switch (e.FieldName)
             {
                 case "btBorrarOferta":
-                    Precio precio = e.Item as Precio;
-                    if (this.CurrentArticulo != null && precio != null)
-                    {
-                        this.CurrentArticulo.RemoveOfertas(precio.IdTarifa);
-                    }
-                    break;
+                    this.RemoveOfertasPrecio(this.GetPrecioPropio(e.Item));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the offers of a price already checked with GetPrecioPropio; null does nothing.
+        /// </summary>
+        private void RemoveOfertasPrecio(Precio precio)
+        {
+            if (precio != null)
+            {
+                // Offers are removed by tariff id, so every offer the article holds under that
+                // tariff goes.
+                this.CurrentArticulo.RemoveOfertas(precio.IdTarifa);
             }
         }
 
@@ -162,25 +209,41 @@
 
                 case "tBoxPrecioOferta":
                     // An offer-price change re-applies the price's current offer dates through the
-                    // article, then refreshes the price.
-                    this.CurrentArticulo.SetPeriodoPrecioEdicion(precio, precio.FechaInicioOferta, precio.FechaFinOferta);
+                    // article, then refreshes the price. The edit can end when the article is no
+                    // longer the current one; then only the price is refreshed.
+                    if (this.GetPrecioPropio(precio) != null)
+                    {
+                        this.CurrentArticulo.SetPeriodoPrecioEdicion(precio, precio.FechaInicioOferta, precio.FechaFinOferta);
+                    }
                     precio.RefreshPrecios();
                     break;
             }
         }
 
         /// <summary>
-        /// Keeps each Precio.IsSelected in step with the list box: only the selected price is true,
-        /// and with no selection all become false.
+        /// Brings each Precio.IsSelected in step with the list box when its selection changes: only
+        /// the selected price is true, and with no selection all become false.
         /// </summary>
         private void listBoxPrecios_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.CurrentArticulo != null)
-            {
-                foreach (Precio precio in this.CurrentArticulo.Precios)
-                {
-                    precio.IsSelected = this.listBoxPrecios.SelectedItem == precio;
-                }
+            this.MarkPrecio(this.listBoxPrecios.SelectedItem as Precio);
+        }
+
+        /// <summary>
+        /// Sets IsSelected on the given price of the current article and clears it on the others;
+        /// null clears them all. The selection of the list box itself is not touched.
+        /// </summary>
+        private void MarkPrecio(Precio precioMarcado)
+        {
+            Articulo articulo = this.CurrentArticulo;
+            if (articulo == null)
+            {
+                return;
+            }
+
+            foreach (Precio precio in articulo.Precios)
+            {
+                precio.IsSelected = object.ReferenceEquals(precio, precioMarcado);
             }
         }
 
